The settings import and export dialogs always open in the application's data folder with "mySettings.cfg" filled in, however often the user has already picked another file. Someone who keeps a settings file elsewhere, or exports it and then re-imports it, has to browse back to that folder every time. Within one session, both dialogs should open on the folder and file name last used successfully by either of them. If nothing has been loaded or saved yet, or that folder no longer exists, they should fall back to today's defaults. Cancelling a dialog should change nothing.

Right now ImportSetting builds an OpenFileDialog and ExportSetting builds a SaveFileDialog. Each sets FileName to "mySettings.cfg" and InitialDirectory to Application.dataPath on every call. Neither method looks at which file the user picked last time, so the dialogs never move away from those two fixed values. The chosen path is only read through OpenFile and then thrown away.

The need is simple: remember the path of the last file that was actually read or written, and use it as the starting point for the next dialog of either kind. Sharing one remembered path between import and export fits the usual workflow. A user exports to some folder, and the next import should start there too.

I will keep the path in a private field on SaveLoadFile, lastSettingPath, which starts as null. Both dialogs need the same start logic, so I will put it in one private helper, ApplyInitialPath. It takes a FileDialog, the shared base class of OpenFileDialog and SaveFileDialog in System.Windows.Forms, which the file already imports. The helper starts from the current defaults. It switches to the remembered directory and file name only when there is a remembered path, its directory part is non-empty, and Directory.Exists confirms it is still there. Path and Directory come from System.IO, which is already imported, so no new using is needed. A helper is better than copying the check into both methods, because it keeps the fallback rule in one place.

I record the path only after the work has actually succeeded. In ImportSetting that means after SetSaveData and ReflectAllOption have run. In ExportSetting it means after the StreamWriter has been closed. If the user cancels, ShowDialog does not return OK and the field is never touched, so the existing comment that cancelling leaves the settings untouched is still true. If OpenFile or the read throws, the assignment is never reached either, so a file that failed is not remembered. I use ofd.FileName and sfd.FileName after the dialog closes, because by then they hold the full chosen path.

I do not save this path with PlayerPrefs. The existing "PlayerData" entry is what ExportEmptySaveData dumps, and I do not want to add stored state next to it for a convenience. Remembering for the session solves the repeated browsing without changing anything on disk. The file format written by ExportSetting, the GetNormalData string, stays exactly the same.

Here is an example. On the first import in a session, lastSettingPath is null, so the dialog opens in Application.dataPath with "mySettings.cfg", exactly as today. Say the user then picks D:\cfg\night.cfg and it loads. Today the following export would still suggest Application.dataPath and "mySettings.cfg". With the new code it opens in D:\cfg with "night.cfg" filled in. If D:\cfg is deleted before the next dialog, Directory.Exists fails and the defaults come back. In that case the remembered file name is dropped along with the folder, so the user does not see a stale name in an unrelated folder.

Other edge cases are easy to handle. Path.GetDirectoryName can return null or an empty string for odd inputs, and the IsNullOrEmpty check treats those as "no memory". ExportSetting keeps RestoreDirectory = true and CheckPathExists = false, and ImportSetting keeps CheckFileExists = true, so the dialogs' other behaviour stays the same. ExportEmptySaveData does not open a dialog and is not affected. The tests that accept the dialogs through the overlay keep working. On a fresh session they get the same defaults as before, and after an accepted export the following import starts where that export wrote.

A test should pin down three things. In a fresh session the import dialog starts in Application.dataPath with "mySettings.cfg". After an accepted export, the import dialog's initial directory and file name match the exported file. After a cancelled dialog, the next dialog still shows the earlier values. A fourth case, with the remembered folder deleted, should confirm the fallback.

@@ -17,6 +17,8 @@
     BinaryFormatter bf;
     private CreateNewData createNewData;
     private ProcessingUI processingUI;
+    // 最後に入出力が成功した設定ファイルのパス（未使用ならnull）
+    private string lastSettingPath;
 
     private void Start()
     {
@@ -28,8 +30,7 @@
     public void ImportSetting()
     {
         OpenFileDialog ofd = new OpenFileDialog();
-        ofd.FileName = "mySettings.cfg";
-        ofd.InitialDirectory = Application.dataPath;
+        ApplyInitialPath(ofd);
         ofd.Filter = "cfg(*.cfg)|*.cfg|All files(*.*)|*.*";
         ofd.CheckFileExists = true;
         // ShowDialog blocks until the dialog closes; cancelling leaves the settings untouched.
@@ -48,6 +49,7 @@
                 // values.
                 createNewData.SetSaveData(str);
                 processingUI.ReflectAllOption();
+                lastSettingPath = ofd.FileName;
             }
         }
     }
@@ -56,8 +58,7 @@
     public void ExportSetting()
     {
         SaveFileDialog sfd = new SaveFileDialog();
-        sfd.FileName = "mySettings.cfg";
-        sfd.InitialDirectory = Application.dataPath;
+        ApplyInitialPath(sfd);
         sfd.Filter = "cfg(*.cfg)|*.cfg|All files(*.*)|*.*";
         sfd.RestoreDirectory = true;
         sfd.CheckPathExists = false;
@@ -72,8 +73,28 @@
                 sw.Write(createNewData.GetSaveData().GetNormalData());
                 sw.Close();
                 strm.Close();
+                lastSettingPath = sfd.FileName;
             }
         }
+    }
+
+    //ダイアログの初期ファイル名とフォルダを決める
+    // 前回のフォルダが存在すればそこを使い、なければ既定値に戻す
+    private void ApplyInitialPath(FileDialog dialog)
+    {
+        string fileName = "mySettings.cfg";
+        string directory = Application.dataPath;
+        if (!string.IsNullOrEmpty(lastSettingPath))
+        {
+            string lastDirectory = Path.GetDirectoryName(lastSettingPath);
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                fileName = Path.GetFileName(lastSettingPath);
+                directory = lastDirectory;
+            }
+        }
+        dialog.FileName = fileName;
+        dialog.InitialDirectory = directory;
     }
 
     public void ExportEmptySaveData()
